When the app finds a WebView that is too old, it shows a blocking dialog whose only button quits. The message gives the detected version, but not the version that is needed, and offers no way to fix the problem. Whoever is at the device has to search the system settings unaided.

The dialog should also state the lowest version that works and offer a second button leading to the system settings where the WebView component can be found. Using it must not lift the block, and if settings cannot be opened, the user should be told so.

The version gate does its blocking job, but it leaves the person at the device stranded. When the major version is above 0 and below 69, it builds an alert with the title 提醒, a message carrying the detected version, and one positive button wired to `DialogInterfaceOnClickListener`, which quits the app. The dialog cannot be cancelled or dismissed by touching outside, so quitting is the only possible action.

Two pieces of information are missing. The message says the system version is too low, but the number in brackets comes from the browser engine, so a reader may well go looking for a system update. It also never says what would be high enough. The limit exists only as the literal 69 in the condition, so nobody without the source can know it.

I keep the existing sentence as it is and add a second line that names WebView and the required version. To stop the text and the check from drifting apart, the limit becomes a constant, `MinChromeVersion`, used in both places. Its value is 69, so the gate accepts and rejects exactly the same versions as before.

With `strVersion` equal to 68.0.3440.91, `version` is 68 and the present dialog reads 当前系统版本[68.0.3440.91]过低，无法使用！ with the single button 确定. Under the new lines the same first line appears, followed by 需要 WebView 69 或更高版本，可点击“打开设置”更新。 and there is a second button, 打开设置, beside 确定. With a version string of 69.0.3497.100, `version` is 69, the comparison is false both now and afterwards, and no dialog appears.

The delicate part is the second button. An alert dialog normally closes itself after any of its buttons is pressed, even when it is not cancelable. If I passed an ordinary dialog listener for the settings action, one tap would open settings and also remove the block. Coming back would then reveal a page running on an engine the gate has just refused, without the setup that the early return skips.

So I register the neutral button with no dialog listener, which only makes it exist, and attach a view click listener to it after `Show()`. That replaces the handler the dialog installs for closing itself. The order matters, because `GetButton` has a usable button to return only once the dialog has been shown. Reopening the dialog on return would be the alternative, but it needs a reliable resume signal and leaves a moment without the block.

The destination depends on the platform level. From API 26 the system can report which package currently provides the WebView, and that matters because the provider differs between devices. When it is known, I open the application details screen for exactly that package. I would rather ask the system than hard-code a package name, which would be wrong on some hardware.

Below API 26 that query does not exist, and even above it the result can be null. In both cases I fall back to the general application settings screen. It is less direct, but the message has already told the user that WebView is the thing to look for. Since old engines are most likely on old devices, this fallback is probably a common path and not a corner case, so the button is always offered.

Some devices, especially locked-down ones, may have no activity that answers the settings intent. `StartActivity` then throws `ActivityNotFoundException`, which would crash the app from a button meant to help. I catch that one exception and show a toast saying the settings cannot be opened. The dialog stays up and 确定 still quits. I leave other exceptions alone, because swallowing them would hide real faults.

I start the intent with the new-task flag, so settings runs in its own task and the app stays behind it with the dialog in place. If the user updates the component, Android probably ends processes that have the old one loaded, and the next start runs the check afresh. If they come back without updating, they meet the same dialog. I do not try to recheck the version while it is open, since the engine already loaded in the process cannot change underneath it.

Nothing changes for the rest of the program. `MainPage` is still created by the app class through its parameterless constructor, the quit listener keeps its behaviour, and the early return after the dialog still skips the remaining setup. The comment at the top describes a dialog with a single button, which would become false, so I bring it in line with the two buttons and mention that the settings one leaves the dialog up.

A check on a device or emulator should pin down a few things. At 68 the dialog shows both lines and both buttons, and at 69 it does not appear. Tapping 打开设置 and returning must find the dialog still displayed, and 确定 must still quit. I would run it once below API 26 and once at or above it to see both destinations, and once with no settings activity available to confirm the toast. The return from settings deserves the most attention, because a regression there would silently remove the block.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Blazor web view and adjusts its Android WebView once it has been created. The
  * initialized handler pulls the Chrome major version out of the user agent. If that version is
- * known and below 69, it shows a dialog that cannot be dismissed and whose only button quits the
- * app, and the rest of the setup is skipped. Otherwise the handler marks Back key presses as
+ * known and below MinChromeVersion, it shows a dialog that cannot be dismissed, and the rest of the
+ * setup is skipped. One button of the dialog quits the app, the other opens the system settings so
+ * that the WebView can be updated and leaves the dialog up. Otherwise the handler marks Back key presses as
  * handled, sets the file access flags and attaches a listener that consumes every long press.
  */
 using Android.App;
@@ -21,6 +22,10 @@
 {
     public partial class MainPage : ContentPage
     {
+        /// <summary>
+        /// Lowest Chrome major version of the WebView that the app accepts.
+        /// </summary>
+        private const int MinChromeVersion = 69;
 
         /// <summary>
         /// Its only job is to end the app, and it is the only way out of the blocking dialog.
@@ -30,6 +35,47 @@
             public void OnClick(IDialogInterface dialog, int which)
             {
                 App.Current.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Opens the system settings where the WebView component can be found. It is attached to the
+        /// button view itself, so a click does not close the blocking dialog.
+        /// </summary>
+        private class WebViewSettingsOnClickListener : Java.Lang.Object, global::Android.Views.View.IOnClickListener
+        {
+            public void OnClick(global::Android.Views.View v)
+            {
+                var intent = CreateSettingsIntent();
+                // Settings gets its own task, the app stays behind it with the dialog in place.
+                intent.AddFlags(ActivityFlags.NewTask);
+                try
+                {
+                    v.Context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    global::Android.Widget.Toast.MakeText(v.Context, "无法打开系统设置！", global::Android.Widget.ToastLength.Long).Show();
+                }
+            }
+
+            /// <summary>
+            /// Targets the details screen of the current WebView package when the system can name
+            /// it (API 26 and later), otherwise the general application settings.
+            /// </summary>
+            private static Intent CreateSettingsIntent()
+            {
+                if (OperatingSystem.IsAndroidVersionAtLeast(26))
+                {
+                    var package = global::Android.Webkit.WebView.CurrentWebViewPackage;
+                    if (package != null)
+                    {
+                        var details = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
+                        details.SetData(global::Android.Net.Uri.FromParts("package", package.PackageName, null));
+                        return details;
+                    }
+                }
+                return new Intent(global::Android.Provider.Settings.ActionApplicationSettings);
             }
         }
 
@@ -62,15 +108,21 @@
                 if (!string.IsNullOrWhiteSpace(strVersion)) {
                     version = strVersion.Split(".")[0].ToInt();
                 }
-                if (version > 0 && version < 69) {
+                if (version > 0 && version < MinChromeVersion) {
                     var dialog = new global::Android.App.AlertDialog.Builder(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity ?? global::Android.App.Application.Context);
                     dialog.SetTitle("提醒");
-                    dialog.SetMessage("当前系统版本[" + strVersion + "]过低，无法使用！");
+                    dialog.SetMessage("当前系统版本[" + strVersion + "]过低，无法使用！"
+                        + "\n需要 WebView " + MinChromeVersion + " 或更高版本，可点击“打开设置”更新。");
                     dialog.SetPositiveButton("确定", new DialogInterfaceOnClickListener());
+                    // No dialog listener here: the click is handled on the button view after Show.
+                    dialog.SetNeutralButton("打开设置", default(IDialogInterfaceOnClickListener));
                     var alert = dialog.Create();
                     alert.SetCanceledOnTouchOutside(false);
                     alert.SetCancelable(false);
                     alert.Show();
+                    // The button exists only once the dialog is shown. Replacing its click listener
+                    // keeps the dialog from closing itself, so the app stays blocked.
+                    alert.GetButton((int)DialogButtonType.Neutral)?.SetOnClickListener(new WebViewSettingsOnClickListener());
                     // Skips the key, file-access and long-press setup below.
                     return;
                 }
